In the technology grid, a row the player cannot work on yet looks just like one that is ready. Nothing on the row itself marks the difference, and for a city the team does not own, the contents simply stay as they were last drawn.

Rows should be visibly faded as a whole while the own team lacks the city or the prerequisite building they depend on, and return to full brightness once that is met or the row is reset. Rows with no prerequisite building stay bright. Faded rows must still react to clicks.

The progress check already works out whether the own team can do anything with a row, but it keeps that answer to itself. It looks for an actor matching `condition_actor`, then for the city itself, then for the `premise_building`, and passes what it finds to the nested item grid. The row object as a whole receives no visual state from this check, so the player has to read the individual icons to learn whether the team can work on a row.

The city branch is the weakest spot. When the row describes a city and the team has no instance of it, the nested grid gets no call at all, as the comment there says. Whatever was drawn before remains, and a row that was live a moment ago goes on looking live. The branch for other actors at least calls `setAllItemUnOperation`, but that too acts on the items and not on the row.

I want one signal at row level, and the cheapest honest one is opacity. A `CanvasGroup` on the row's root object fades everything beneath it together, so I need no list of labels, frames and icons to tint, and no new field on the mono that would have to be wired up in every prefab. `UnityEngine` is already imported, so the type is at hand. This assumes the rows are drawn under a Unity canvas, which is probably so but should be confirmed by looking at the grid in the running game.

Hiding unavailable rows would be the other obvious route, but it is a worse fit. A tech tree is also a plan of what comes later, and a player needs to see the row to know that a building is missing. Fading keeps the row readable at half alpha and leaves its place in the list alone. The outer grid sorts rows by `OperationPriority`, and opacity has no bearing on that.

The rule for each branch follows from what the lookup returns. If the `condition_actor` is present, the row is bright. For a city, it is bright when the team has that city and faded when it does not. For everything else the deciding fact is the prerequisite building, since a row whose building stands can probably be started from its first item. Fading all rows whose own actor is not built yet would be simpler, but it would mark the very rows the player should act on next as unavailable.

The prerequisite needs one more condition. `getFirstActor` gives null both when a required building is missing and, presumably, when the config names no building at all. Fading on null alone would dim rows that nothing holds back. So the row fades only if the lookup fails and `premise_building` is greater than 0. I take a value of 0 or below to mean "none", which is probably the config convention and is worth checking against the actor table.

Two examples make the difference concrete. Take a city row where neither the `condition_actor` nor the city is in the team: today the check returns with the row and its items untouched, and with the new lines the row's alpha becomes 0.5 while the items are still left alone. Take a non-city row with no `condition_actor` in the team and a `premise_building` of 1203 that is not built: today only the items are marked, and afterwards the row also drops to 0.5. With `premise_building` at 0 the same row stays at 1, and once building 1203 stands the next check brings it back to 1.

Row objects may be reused, so the faded state must not leak. `_onWndInitDone` picks up an existing `CanvasGroup` or adds one, then sets the row to full alpha, which covers a mono that an earlier wrapper left faded. `_onReset` does the same, after the nested grid's own reset. A prefab that already carries a group with some other alpha would be set to 1 here. I accept that, because a row that is permanently translucent would undermine the signal anyway.

I change only `alpha` and leave `interactable` and `blocksRaycasts` as they are, so a faded row answers to clicks exactly as before. The setter returns early when there is no group, which matters because `_onReset` may run on a row whose window was never initialised. One thing to check is that the base class does not animate a `CanvasGroup` of its own when showing or hiding, since the two would then compete for the same value.

A test should pin the row's alpha for each outcome: 1 with the `condition_actor` present, 1 and 0.5 for a city that is owned and not owned, and 0.5, 1 and 1 for a required building that is missing, standing or not configured. It should also fade a row, reset it and expect 1, and confirm that `blocksRaycasts` is still true while the row is faded.

@@ -3,7 +3,8 @@
  * mono's technologyItemsGrid, and initItemsGrid binds the actor config and fills that grid. The
  * accessors expose the config values that the outer grid sorts and classifies by, with fixed
  * defaults when no actor is bound. Progress, recommendation, operation-complete and refresh calls
- * all go to the nested grid and are skipped when it is absent.
+ * all go to the nested grid and are skipped when it is absent. The progress call also fades the
+ * whole row while the own team lacks the city or premise building the row depends on.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private WCGActorRefObj _m_dActorRefObj = null;
     private WCGGGUIWndBattleTechnologyItemsGrid _m_wBattleTechnologyItemsGrid = null;
 
+    // Alpha of a row the own team can work on, and of one it cannot work on yet.
+    private const float ROW_NORMAL_ALPHA = 1f;
+    private const float ROW_DIMMED_ALPHA = 0.5f;
+
+    // Sits on the row's root object, so that everything in the row fades together.
+    private CanvasGroup _m_cgRowGroup = null;
+
 	public WCGGGUIWndBattleTechnologyGridSubItem(WCGGGUIMonoBattleTechnologyGridSubItem _wnd) : base(_wnd) {}
 
     public WCGGGUIWndBattleTechnologyItemsGrid BattleTechnologyItemsGrid
@@ -34,6 +42,20 @@
         {
             _m_wBattleTechnologyItemsGrid.resetWnd();
         }
+
+        _setRowDimmed(false);
+    }
+
+    /// <summary>
+    /// Fades the whole row or brings it back to full brightness. Only the alpha is touched, so a
+    /// faded row still reacts to clicks.
+    /// </summary>
+    private void _setRowDimmed(bool _dimmed)
+    {
+        if (_m_cgRowGroup == null)
+            return;
+
+        _m_cgRowGroup.alpha = _dimmed ? ROW_DIMMED_ALPHA : ROW_NORMAL_ALPHA;
     }
 
     protected override void _onDiscard()
@@ -50,6 +72,14 @@
     {
         if (wnd == null)
             return;
+
+        _m_cgRowGroup = wnd.GetComponent<CanvasGroup>();
+        if (_m_cgRowGroup == null)
+        {
+            _m_cgRowGroup = wnd.gameObject.AddComponent<CanvasGroup>();
+        }
+        // A reused row object may still be faded from its last use.
+        _setRowDimmed(false);
 
         if (wnd.technologyItemsGrid != null)
         {
@@ -134,15 +164,17 @@
 
         if (roleActorLogic != null)
         {
+            _setRowDimmed(false);
             _m_wBattleTechnologyItemsGrid.checkOperationProgressAndState(roleActorLogic.OperationInfo);
         }
         else
         {
-            // A city uses the team's own instance of this actor; if there is none, the grid is
-            // left unchanged.
+            // A city uses the team's own instance of this actor; if there is none, the items are
+            // left unchanged and the row is faded to show that they are not live.
             if (_m_dActorRefObj.actor_unit_type == EWCGActorUnitType.CITY)
             {
                 roleActorLogic = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_dActorRefObj.id);
+                _setRowDimmed(roleActorLogic == null);
                 if (roleActorLogic != null)
                 {
                     _m_wBattleTechnologyItemsGrid.checkOperationProgressAndState(roleActorLogic.OperationInfo);
@@ -154,6 +186,11 @@
 
             roleActorLogic = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_dActorRefObj.GetLevelInfo(1).premise_building);
 
+            // Only a premise building that is configured and missing fades the row; without one
+            // configured, nothing holds the row back.
+            bool hasPremise = _m_dActorRefObj.GetLevelInfo(1).premise_building > 0;
+            _setRowDimmed(hasPremise && roleActorLogic == null);
+
             if (roleActorLogic != null)
             {
                 _m_wBattleTechnologyItemsGrid.checkHeadItamProgressAndState(roleActorLogic.OperationInfo);
